The diamond renderer mishandles the graphics paths it works with. When a diamond is added to a path that already holds an open figure, that figure gets closed too, so its outline gains a segment nobody drew. When painting the appearance fails partway, the path created for that paint is never released and its native memory waits for the finalizer.

Adding a diamond should contribute its own closed outline and leave everything else in the path untouched. A failed paint should release its path and still surface the same exception. Successful painting must look and behave as it does today.

`AddToPath` receives a `GraphicsPath` from its caller and appends four tips through `AddPolygon`. It then calls `path.CloseAllFigures()`, and the comment there says this joins the right tip back to the top tip. That call works on the whole path, though, not on the last figure. Any figure the caller left open before asking for the diamond is closed as well, which is a side effect on data that this method does not own.

The call is also unnecessary for its stated purpose. `AddPolygon` always starts a new figure and marks its last point as closing, so the edge from right tip to top tip exists before `CloseAllFigures` runs. For a path that contains only the diamond, the call changes nothing. It has an effect only when there is an open figure from somebody else, and in that case the effect is wrong.

Take a path holding an open corner made with `AddLines` through (0,0), (20,0) and (20,20), and bounds at X 10, Y 10 with width 40 and height 20. The diamond's tips are (30,10), (10,20), (30,30) and (50,20). Today the path's `PathTypes` come out as 0, 1, 129, 0, 1, 1, 129, where 129 is a line point with the close flag. The first 129 means that stroking the path draws an extra diagonal from (20,20) back to (0,0). Without the call the types are 0, 1, 1, 0, 1, 1, 129: the corner stays open and the diamond is still closed.

I considered replacing the call with `CloseFigure`, which is narrower because it targets only the current figure. After `AddPolygon` the current figure is already closed, so that would be another call with no effect, and it would suggest that the polygon needs help. It is better to drop the call and say next to `AddPolygon` that it closes its own figure. Segments that a caller adds afterwards still begin a new figure, because the diamond before them is closed. I also want the method's documentation to state that existing figures are left alone, since that is the promise a caller composing several outlines depends on.

`OnPaintAppearance` has the matching problem with a path it does own. It creates `backgroundPath`, fills and outlines it, transforms it, and hands it to `SetPath`. The comment explains that the path is not disposed because `SetPath` keeps it, which holds only if that line is reached. If `FillAndOutlinePath` or `TransformPath` throws, no code in this method releases the path, and its native memory stays allocated until the finalizer runs. A paint that fails on every repaint would keep adding such paths.

A `using` declaration would be wrong here, because it would also dispose the path after a successful paint, when the renderer still needs it. So I dispose only on failure: a `try` around building, drawing and transforming, with a `catch` that disposes and uses a bare `throw`, so the caller receives the same exception with its stack trace. I keep `SetPath` outside the `try`. If it failed after storing the reference, disposing would leave the renderer holding a dead path. This assumes `FillAndOutlinePath` and `TransformPath` do not keep a reference to the path themselves; their names and the existing comment suggest so, but it should be checked in the base class.

On a successful paint the order of calls and their arguments stay the same. The current comment speaks of a stored copy, but there is only one path object, drawn first and then transformed in place, so I reword it while moving those lines. The tip order also stays, because reversing it could shift dash patterns along the outline.

A test should pin the `PathTypes` sequence from the example, and also check that a diamond in an empty path yields 0, 1, 1, 129. For the paint side, a paint event whose graphics object is already disposed should make drawing throw, and the test can assert that this exception arrives unchanged. The disposal itself is hard to observe from outside because the path is local, so that part probably rests on review.

@@ -61,6 +61,11 @@
     #endregion Overrides
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The diamond is appended as one closed figure of its own. Figures that are already in
+    /// <paramref name="path"/> are left as they are, open ones included, because the path belongs
+    /// to the caller.
+    /// </remarks>
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         // Horizontal centre; for bounds at X 10 with width 40 this is 30, where the top and bottom
@@ -70,28 +75,38 @@
         var vert = bounds.Top + (bounds.Height / 2);
 
         // The tips run top, left, bottom, right, so the outline is counter-clockwise on screen.
+        // AddPolygon starts a new figure and closes it from the right tip back to the top tip, so
+        // no further closing call is needed; CloseAllFigures would also close the caller's figures.
         path.AddPolygon([
             new PointF(unit, bounds.Top),
             new PointF(bounds.Left, vert),
             new PointF(unit, bounds.Bottom),
             new PointF(bounds.Right, vert),
         ]);
-
-        // Closes the figure so the outline joins back from the right tip to the top tip.
-        path.CloseAllFigures();
     }
 
     /// <inheritdoc />
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
-        // The path is kept by SetPath afterwards, so it is not disposed here.
+        // Until SetPath takes the path over, this method has to release it when something fails.
         var backgroundPath = new GraphicsPath();
-        AddToPath(backgroundPath, e.Bounds);
+        try
+        {
+            AddToPath(backgroundPath, e.Bounds);
 
-        // Fill and outline are drawn from the untransformed path; the transform is applied only to
-        // the stored copy.
-        FillAndOutlinePath(e, backgroundPath);
-        TransformPath(backgroundPath, e.Bounds);
+            // Fill and outline are drawn from the untransformed path; the same path is transformed
+            // only afterwards, for storing.
+            FillAndOutlinePath(e, backgroundPath);
+            TransformPath(backgroundPath, e.Bounds);
+        }
+        catch
+        {
+            // SetPath was not reached, so the path is still owned here.
+            backgroundPath.Dispose();
+            throw;
+        }
+
+        // The path is kept by SetPath from here on, so it is not disposed after a successful paint.
         SetPath(backgroundPath);
     }
 
